Decimal parameters written with a decimal comma are misread. When the caller's culture uses the comma for decimals, "1,5" comes back as the two values 1 and 5, while the same text for Currency or Float gives one number. In the other direction, Currency, Money, Real and Float have no separated-text way to pass several values.

A Decimal text that is one valid number under a decimal-comma culture should yield that number, even "10,20". Decimal, Currency, Money, Real and Float should all accept semicolon-separated lists. Other comma-separated Decimal lists must keep working, and already typed fractional numbers must never be split.

The fault lies in ParseObjectArray, which decides whether a value is one item or many before any conversion takes place. Its last check splits on a comma for every type outside a short list of exclusions: Real, Currency, Money, Float and Text. Decimal is not on that list, although GetTypedValue handles it in the same case as Currency and Money and reads all three with the same culture. The decision about the comma is therefore made by type name alone, while the meaning of the comma depends on the culture.

A concrete input shows the effect. Take UseInvariantCulture off and a CurrencyCulture that writes decimals with a comma. For EDataType.Decimal, "1,5" passes the comma check, is split into "1" and "5", and ProcessValue returns an object[] holding 1 and 5. For EDataType.Currency the same text skips the split and Convert.ToDecimal gives 1.5. Nothing throws in the Decimal case, so a query probably just filters on two wrong numbers.

The excluded types have the opposite gap. For Float, "1,5;2,5" stays whole today and goes to Convert.ToDouble as a single text, which fails and surfaces as a CWIQueryException. The only ways to send two such values are a real array or JSON array text. Adding Decimal to the exclusion list would cure the first fault by spreading the second, and it would break every Decimal caller who sends "1.5,2.5" today.

So these types need a separator that cannot be part of a number, and the semicolon is the natural one. It is a customary list separator wherever the comma marks decimals, and no standard culture uses it inside numbers. Text with a semicolon does not convert for any of the five types at present, so giving it a meaning takes nothing away from input that works. I considered taking the list separator from the culture's TextInfo, but for many cultures that is a comma, which brings the ambiguity straight back for "1,234.5" as a Currency value.

For Decimal the comma list has to survive, since it works today. I treat a comma text as one number only under two conditions: the decimal separator of the culture in force is a comma, and the whole text parses as a decimal under it. Otherwise it is split as before. With a decimal-comma culture "1,5" becomes 1.5 and "1.234,5" becomes 1234.5, while "1,2,3" has two decimal separators, fails to parse and still gives 1, 2 and 3.

The first condition matters as much as the second. In a culture where the comma groups thousands, "1,234" also parses as a decimal, so a parse test alone would turn the present list of 1 and 234 into 1234. Comparing the decimal separator first keeps such cultures on exactly the split they have now, and only decimal-comma cultures get the new reading.

One ambiguity cannot be argued away. Under a decimal comma, "10,20" may be meant as two whole numbers, and today it yields 10 and 20. It will yield 10.20, because that is what the text says in that culture and what Currency already does with it. A text ending in a comma, such as "1,", likewise becomes the single number 1 instead of 1 followed by null. Callers who want a list there write "10;20", and the task states this difference openly.

Typed numbers have a related problem. ParseObjectArray looks at value.ToString(), which formats with the thread culture. A boxed decimal 1.5 under a decimal-comma thread has the text "1,5" and is cut in two for EDataType.Decimal, although it never was text. I return early when the value is a decimal, double or float, and the number then goes to Convert.ToDecimal intact. Parsing its text would not be enough, because CurrencyCulture and the thread culture may use different separators.

The splitting decision and the later conversion must use the same culture, or one would accept a number that the other reads differently. At present that choice is written out twice in GetTypedValue, once for the decimal types and once for the doubles. I move it to a single helper, GetNumberCulture, and use it in both conversions and in the new check.

That helper keeps a quirk on purpose. With UseInvariantCulture on, the present calls are Convert.ToDecimal(value) and Convert.ToDouble(value) without a provider, and for text those follow the thread culture, not the invariant one. Returning CultureInfo.CurrentCulture reproduces this. Switching to the invariant culture looks tempting, but on a decimal-comma thread a Currency "1,5" would silently turn from 1.5 into 15. That is a separate decision and does not belong with list handling.

Semicolon pieces are trimmed. The number conversions tolerate surrounding spaces anyway, but the NULL keywords in ProcessObjectArray must match the whole string, so "1,5; NULL" would otherwise fail on its second piece. Comma pieces stay untrimmed, because trimming there would alter LongText and NText elements. Empty pieces are kept, so "1,5;;2" gives 1.5, null and 2, and each result still sits at the index of its source piece.

The order of checks stays as it is at the top: null, real arrays, then JSON array text. Only after those does the type decide which route the text takes. Within the fractional route the semicolon is tested before the comma, so commas inside a semicolon list always belong to the values: with a thousands comma, "1,234.5;2" gives 1234.5 and 2. The remaining types keep the comma rule, with Text still whole and LongText and NText still split. Whether those two should be split at all is a fair question, but it is about prose and not numbers.

ParseObjectArray now needs the culture settings, and since it is private the extra parameter touches only the call in ProcessValue. The public method keeps its signature, so the change for callers lies purely in results. Several comments describe comma splitting as the only textual list form, including the header and the note on ValidateJsonArray, and those have to be corrected too.

Tests should fix a decimal-comma CurrencyCulture with UseInvariantCulture off and check Decimal for "1,5", "1.234,5", "10,20" and "1,2,3". They should repeat "1,234" with a thousands comma and expect the two-element list. Each of the five types needs a semicolon list, one of them with a spaced NULL and an empty piece. A boxed decimal belongs there under a decimal-comma thread culture, expecting a single value. Finally, Currency "1,5" with UseInvariantCulture on should be pinned to the thread culture, so that nobody alters that reading by accident.

@@ -1,7 +1,10 @@
 /*
  * Converts raw query parameter values into typed .NET values for a given data type, using the
  * caller's culture settings. ProcessValue first asks ParseObjectArray whether the input holds
- * several values: an array, JSON array text, or comma-separated text. It then converts either each
+ * several values: an array, JSON array text, or separated text. Lists are separated by commas; the
+ * types that carry a fraction (Decimal, Currency, Money, Real and Float) use semicolons, because a
+ * comma may belong to the number, and Decimal still takes commas where the text is not one number
+ * under the culture in force. It then converts either each
  * element or the single value through GetTypedValue. The words "NULL" and "NOT NULL", in any
  * letter case, become null instead of being converted. Any conversion failure surfaces as a
  * CWIQueryException whose message carries the HTML-encoded value, and the class keeps no state
@@ -28,6 +31,17 @@
     internal class QueryValuesParser : IQueryValuesParser
     {
         /// <summary>
+        /// Separates the values of a list written as text
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// Separates the values of a list of numbers that carry a fraction. Those numbers may hold
+        /// a comma themselves, as decimal or thousands separator, but never a semicolon.
+        /// </summary>
+        private const char FractionalValueSeparator = ';';
+
+        /// <summary>
         /// Selects whether GetTypedValue returns the converted value itself or a fixed lower or
         /// upper bound for the data type.
         /// </summary>
@@ -50,8 +64,9 @@
             object[] tmpArray;
             // The result takes the shape of the input: a multi-valued input yields an object[] of
             // the same length, and a single value yields one converted value or null. For Int,
-            // "3,4" returns {3, 4} while "3" returns 3.
-            if (ParseObjectArray(value, dataType, out tmpArray))
+            // "3,4" returns {3, 4} while "3" returns 3. For Decimal under a culture with comma
+            // decimals, "1,5" returns 1.5 while "1,5;2,5" returns {1.5, 2.5}.
+            if (ParseObjectArray(cultureInformation, value, dataType, out tmpArray))
                 return ProcessObjectArray(cultureInformation, tmpArray, dataType);
             return ProcessObject(cultureInformation, value, dataType);
         }
@@ -78,7 +93,8 @@
                     var valStr = val.ToString();
 
                     // The keywords must match the whole string, so " NULL" with a leading space is
-                    // not mapped to null and goes to GetTypedValue instead.
+                    // not mapped to null and goes to GetTypedValue instead. The pieces of a
+                    // semicolon list are already trimmed when they arrive here.
                     if (valStr.Equals("NULL", StringComparison.OrdinalIgnoreCase) ||
                         valStr.Equals("NOT NULL", StringComparison.OrdinalIgnoreCase))
                     {
@@ -123,14 +139,15 @@
         /// <summary>
         /// Tries to parses an array of objects from a generic object
         /// </summary>
+        /// <param name="cultureInformation">Culture info that tells what a comma means in a number</param>
         /// <param name="value">Value to parse</param>
         /// <param name="dataType">Actual data type</param>
         /// <param name="outValues">Parsed values</param>
         /// <returns>Returns true if the parsing was successful, false otherwise</returns>
-        private bool ParseObjectArray(object value, EDataType dataType, out object[] outValues)
+        private bool ParseObjectArray(CultureInformation cultureInformation, object value, EDataType dataType, out object[] outValues)
         {
             // The checks run from most specific to least specific. A real array wins over JSON
-            // text, and JSON text wins over comma splitting.
+            // text, and JSON text wins over splitting at a separator.
             if (value == null)
             {
                 outValues = null;
@@ -160,14 +177,19 @@
                 return true;
             }
 
-            //Check if the value contains "," and the expected type is not a decimal or text type (their values may contain "," and are not arrays)
-            if (dataType != EDataType.Real && dataType != EDataType.Currency && dataType != EDataType.Money && dataType != EDataType.Float && dataType != EDataType.Text && 
-                value.ToString().IndexOf(",", StringComparison.Ordinal) != -1)
-            {
-                // Real, Currency, Money, Float and Text are kept whole; every other type,
-                // including Decimal, LongText and NText, is split. The pieces are not trimmed, so
-                // for Int "1, 2" gives "1" and " 2".
-                outValues = value.ToString().Split(',').Cast<object>().ToArray();
+            //Numbers that carry a fraction may contain "," themselves, so they follow their own rules
+            if (IsFractionalType(dataType))
+            {
+                return ParseFractionalList(cultureInformation, value, dataType, out outValues);
+            }
+
+            //Check if the value contains "," and the expected type is not Text (its values may contain "," and are not arrays)
+            if (dataType != EDataType.Text && value.ToString().IndexOf(ValueSeparator) != -1)
+            {
+                // Text is kept whole; every other type that gets here, including LongText and
+                // NText, is split. The pieces are not trimmed, so for Int "1, 2" gives "1" and
+                // " 2".
+                outValues = value.ToString().Split(ValueSeparator).Cast<object>().ToArray();
                 return true;
             }
 
@@ -175,11 +197,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the values of a data type are numbers that carry a fraction
+        /// </summary>
+        /// <param name="dataType">Actual data type</param>
+        /// <returns>Returns true for the decimal and floating point types, false otherwise</returns>
+        private bool IsFractionalType(EDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EDataType.Decimal:
+                case EDataType.Currency:
+                case EDataType.Money:
+                case EDataType.Real:
+                case EDataType.Float:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to parse a list of numbers that carry a fraction
+        /// </summary>
+        /// <param name="cultureInformation">Culture info to use</param>
+        /// <param name="value">List to parse, never null</param>
+        /// <param name="dataType">Actual data type, one that IsFractionalType accepts</param>
+        /// <param name="outValues">Parsed values, null when the value is not a list</param>
+        /// <returns>Returns true if the value is a list, false if it is a single value</returns>
+        private bool ParseFractionalList(CultureInformation cultureInformation, object value, EDataType dataType, out object[] outValues)
+        {
+            outValues = null;
+
+            // A typed number is always one value. Its text follows the thread culture and may show
+            // a comma that must not split it.
+            if (value is decimal || value is double || value is float) return false;
+
+            var text = value.ToString();
+
+            // The semicolon goes first, so any comma inside such a list belongs to its numbers. The
+            // pieces are trimmed to let "1,5; NULL" match the keyword, and empty pieces are kept so
+            // that every value stays at its position.
+            if (text.IndexOf(FractionalValueSeparator) != -1)
+            {
+                outValues = text.Split(FractionalValueSeparator).Select(piece => (object)piece.Trim()).ToArray();
+                return true;
+            }
+
+            // Only Decimal also takes comma lists; the other types keep such text whole.
+            if (dataType != EDataType.Decimal || text.IndexOf(ValueSeparator) == -1) return false;
+
+            if (IsSingleDecimal(cultureInformation, text)) return false;
+
+            outValues = text.Split(ValueSeparator).Cast<object>().ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a text with commas is one decimal number. That needs a culture with comma
+        /// decimals: "1,5" is one number there, while "1,2,3" is not and remains a list. Where the
+        /// comma groups thousands the answer is always false, so "1,234" remains a list too.
+        /// </summary>
+        /// <param name="cultureInformation">Culture info to use</param>
+        /// <param name="text">Text to check</param>
+        /// <returns>Returns true if the whole text is one number, false otherwise</returns>
+        private bool IsSingleDecimal(CultureInformation cultureInformation, string text)
+        {
+            var numberFormat = NumberFormatInfo.GetInstance(GetNumberCulture(cultureInformation));
+            if (numberFormat.NumberDecimalSeparator != ValueSeparator.ToString()) return false;
+
+            // NumberStyles.Number is also the style that Convert.ToDecimal applies to text.
+            decimal parsedValue;
+            return Decimal.TryParse(text, NumberStyles.Number, numberFormat, out parsedValue);
+        }
+
 
         /// <summary>
         /// Returns true only when the text starts with "[" and the whole string parses as a
         /// JSONArray; leading whitespace is not skipped. Any parse exception is swallowed and
-        /// reported as false, so the caller goes on to the comma check.
+        /// reported as false, so the caller goes on to the separator checks.
         /// </summary>
         private bool ValidateJsonArray(object value, out object[] outValues)
         {
@@ -328,20 +424,11 @@
                             {
                                 case ETypeRange.CurrentValue:
                                     //Parsing exception may occur
-                                    decimal decimalResult;
-                                    // With UseInvariantCulture off, the value is read with the
-                                    // separators of CurrencyCulture. Under a culture that uses
-                                    // comma decimals, "1.234,5" gives 1234.5. Bounds requests skip
-                                    // conversion entirely.
-                                    if (cultureInformation.UseInvariantCulture)
-                                    {
-                                        decimalResult = Convert.ToDecimal(value);
-                                    }
-                                    else
-                                    {
-                                        decimalResult = Convert.ToDecimal(value, cultureInformation.CurrencyCulture);
-                                    }
-                                    return decimalResult;
+                                    // The value is read with the separators of GetNumberCulture,
+                                    // the same ones that decide whether a Decimal text is a list.
+                                    // Under a culture that uses comma decimals, "1.234,5" gives
+                                    // 1234.5. Bounds requests skip conversion entirely.
+                                    return Convert.ToDecimal(value, GetNumberCulture(cultureInformation));
                                 case ETypeRange.MinRange:
                                     return Decimal.MinValue;
                                 case ETypeRange.MaxRange:
@@ -350,16 +437,8 @@
                             break;
                         case EDataType.Real:
                         case EDataType.Float:
-                            double doubleResult;
                             //Parsing exception may occur
-                            if (cultureInformation.UseInvariantCulture)
-                            {
-                                doubleResult = Convert.ToDouble(value);
-                            }
-                            else
-                            {
-                                doubleResult = Convert.ToDouble(value, cultureInformation.CurrencyCulture);
-                            }
+                            var doubleResult = Convert.ToDouble(value, GetNumberCulture(cultureInformation));
                             switch (typeRange)
                             {
                                 case ETypeRange.CurrentValue:
@@ -462,5 +541,21 @@
             return dateTimeValue;
         }
 
+        /// <summary>
+        /// Gets the culture whose separators apply to numbers that carry a fraction
+        /// </summary>
+        /// <param name="cultureInformation">Culture info to use</param>
+        /// <returns>The format provider for parsing and converting those numbers</returns>
+        private IFormatProvider GetNumberCulture(CultureInformation cultureInformation)
+        {
+            if (cultureInformation.UseInvariantCulture)
+            {
+                // Despite the name of the flag, numbers follow the thread culture in this mode;
+                // only dates have a fixed format.
+                return CultureInfo.CurrentCulture;
+            }
+            return cultureInformation.CurrencyCulture;
+        }
+
     }
 }
